The phone number text for an SMS route lists every number one after another. A route that owns a block of consecutive numbers therefore turns into a long string that is hard to scan, and a gap in the block is easy to miss. Three or more consecutive numbers standing next to each other in the list should be shown as a single range, first number to last. Shorter runs, and entries that are not plain numbers, should appear as they do today. The order must not change, no number may be lost from the meaning of the text, and a route without numbers must still read "All".

ViewPhoneNumbers does one thing with a filled array: it calls string.Join with "; " and returns the result. A null array leaves the text empty, and an empty text becomes "All". That suits a route with two or three numbers, but the length of the text grows in step with the array, and nothing in the method looks at what the entries are.

The trouble comes from how phone numbers tend to be owned. A route that takes a block of a hundred numbers in sequence gets a hundred entries that differ only in their last digits. The fact a reader wants is "this block, plus these odd ones", and today they have to rebuild it by eye. A missing number in the middle of the block looks almost the same as a complete block.

I consider cutting the list after some count and adding a remark about how many are left. It is shorter to write, but it hides data: two routes with different tails would look alike, and nothing in this method offers another way to see the rest. A range loses nothing, because the first and last number together with the rule of consecutive values determine every number in between. That is why I go for ranges and leave out any cap.

The next decision is whether to sort first. Sorting would find more runs, but it would also reorder what is displayed, and someone who entered the numbers in a deliberate order would see them shuffled. I keep the array order and only merge entries that already stand next to each other and ascend by one. For a block stored in sequence that gives the full benefit, and for a scattered list the text is simply what it is now.

Two numbers in sequence are not worth a range. "+1; +2" is as short as "+1 - +2" and leaves less to interpret, and the existing example in the method's summary promises exactly "+1; +2" for that input. So I set the threshold at three and give it a named constant, since it is a display choice that somebody may want to adjust later without reading the loop.

Take the array {"+100", "+101", "+102", "+200"}. The present code returns "+100; +101; +102; +200". With the new code the first three entries form a run of three, which reaches the threshold, so they become "+100 - +102"; the last entry stands alone, and the result is "+100 - +102; +200". For {"+100", "+101", "+200"} the run has only two members, so both are added separately and the text stays "+100; +101; +200", the same as today.

Deciding whether one entry follows another needs a little care. I accept an optional leading plus and then digits only, and I parse the digits as a long with NumberStyles.None and the invariant culture, so signs, spaces and separators inside the entry are refused and the server's regional settings play no part. Anything refused is never part of a run and is displayed as it stands. That covers masks, alphanumeric names and numbers written with hyphens, if any of those are stored.

Numeric succession alone is not enough, because a phone number is a string of digits and not a quantity. "99" and "100" differ by one as integers but have different lengths, and calling them one block would be misleading. The same goes for "+101" following "100", where one carries a plus and the other does not. I therefore also require the same length and the same presence of the plus. Leading zeros then work without special treatment: "0099" and "0100" have equal length and consecutive values, so they may share a range, while "7" and "08" may not.

Very long digit strings are the remaining numeric concern. A long holds any value of eighteen digits, which is more than a phone number should need, and long.TryParse returns false when a value does not fit. Such an entry just counts as not a plain number and is shown unchanged. No exception can come out of the parsing, which matters because this method produces display text and should not be able to break a page that works today.

Odd arrays should behave as before too. A null entry is handed to long.TryParse only as a null string, which it refuses, and string.Join treats null as empty text just as it does now. An array holding a single empty string still joins to an empty text and still reads "All". An empty array yields an empty list of parts, and that also ends at "All", so the final return statement needs no change.

I split the work into three private helpers because each answers a separate question: which entries belong together, whether one entry directly follows another, and what numeric value an entry has. The grouping loop walks the array once, with a start and an end index, and parses each pair of neighbours as it goes. Most entries are parsed twice that way. I could carry the previous value along instead, but parsing a few hundred short strings costs next to nothing and the loop stays easier to follow.

The signature of ViewPhoneNumbers stays the same, so whatever calls it keeps compiling. The method is protected, so the callers are probably the control's markup and perhaps a derived class. They will receive different text for long runs, which is the point of the work, but it still has to be checked that none of them splits the returned text on "; " to get the numbers back. The array itself is only read, so whatever else uses the same array keeps getting the individual numbers.

The summary above the method needs to describe the new output, because its present wording says only that the numbers are joined. I keep the "+1; +2" example, which remains true, and put the range example in front of it. The overview at the top of the file gets a sentence as well, since it explains what the class does with its rows and this formatting is now more than a join. Two imports are needed, one for the generic list and one for the number style and culture.

Tests should pin the boundary first: a run of two stays as separate entries and a run of three becomes a range. After that come a run at the start, in the middle and at the end of the array, two runs separated by a gap, and a descending sequence that must stay a plain list. A repeated number must break a run rather than extend it. I would also cover "99" followed by "100" and "101", where no range may appear, a mix with and without the plus, an entry with letters between two numbers, and the null and empty arrays that give "All". The method is protected, so a test needs a small derived class to reach it.

@@ -5,9 +5,12 @@
  * naming it. For create and edit it loads BaseSmsProviderControl, tells it whether the selected
  * provider type supports incoming messages, nests the type's own details control inside it and
  * places it in PanelEditProvider. Edit then fills the form from the stored bag.
- * ConvertRowToProviderBag turns each result row into an SmsRouteProviderBag.
+ * ConvertRowToProviderBag turns each result row into an SmsRouteProviderBag. ViewPhoneNumbers
+ * formats a route's numbers for display and shows runs of consecutive numbers as ranges.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using System.Web.UI;
@@ -29,6 +32,10 @@
         protected Panel PanelLegacyProviderWarning;
         protected Label LabelLegacyProviderName;
         protected HtmlAnchor LinkWelmeRelSMS;
+
+        // A run of consecutive numbers must have at least this many members before
+        // ViewPhoneNumbers shows it as a range. Shorter runs are listed number by number.
+        private const int MinNumbersInRange = 3;
 
         public override void OnLoaded( bool bIsPostBack )
         {
@@ -167,8 +174,10 @@
         }
 
         /// <summary>
-        /// Joins the numbers for display. For example, {"+1", "+2"} gives "+1; +2", while null or
-        /// an empty array gives "All".
+        /// Joins the numbers for display, in the order given, and shows three or more consecutive
+        /// numbers as one range. For example, {"+100", "+101", "+102", "+200"} gives
+        /// "+100 - +102; +200" and {"+1", "+2"} gives "+1; +2", while null or an empty array
+        /// gives "All".
         /// </summary>
         protected string ViewPhoneNumbers( string[] arrPhoneNumbers )
         {
@@ -176,7 +185,7 @@
 
             if( arrPhoneNumbers != null )
             {
-                strText = string.Join( "; ", arrPhoneNumbers );
+                strText = string.Join( "; ", m_CollapseNumberRuns( arrPhoneNumbers ).ToArray() );
             }
 
             return string.IsNullOrEmpty( strText ) ? "All" : strText;
@@ -267,5 +276,77 @@
 
             return bSupportsIncoming;
         }
+
+        /// <summary>
+        /// Turns the numbers into the parts to display. Each part is either one entry, unchanged,
+        /// or a range that stands for a whole run of consecutive numbers.
+        /// </summary>
+        private List<string> m_CollapseNumberRuns( string[] arrPhoneNumbers )
+        {
+            List<string> lstParts = new List<string>();
+            int iStart = 0;
+
+            while( iStart < arrPhoneNumbers.Length )
+            {
+                // Move iEnd to the last member of the run that begins at iStart.
+                int iEnd = iStart;
+
+                while( iEnd + 1 < arrPhoneNumbers.Length &&
+                       m_IsNextNumber( arrPhoneNumbers[iEnd], arrPhoneNumbers[iEnd + 1] ) )
+                {
+                    iEnd++;
+                }
+
+                if( iEnd - iStart + 1 >= MinNumbersInRange )
+                {
+                    lstParts.Add( string.Format( "{0} - {1}", arrPhoneNumbers[iStart], arrPhoneNumbers[iEnd] ) );
+                }
+                else
+                {
+                    for( int i = iStart; i <= iEnd; i++ )
+                    {
+                        lstParts.Add( arrPhoneNumbers[i] );
+                    }
+                }
+
+                iStart = iEnd + 1;
+            }
+
+            return lstParts;
+        }
+
+        private bool m_IsNextNumber( string strNumber, string strNextNumber )
+        {
+            bool bHasPlus;
+            bool bNextHasPlus;
+            long lValue;
+            long lNextValue;
+
+            if( !m_TryParseNumber( strNumber, out bHasPlus, out lValue ) ||
+                !m_TryParseNumber( strNextNumber, out bNextHasPlus, out lNextValue ) )
+            {
+                return false;
+            }
+
+            // Phone numbers are digit strings, so "99" and "100" do not belong to one block even
+            // though their values are consecutive.
+            return bHasPlus == bNextHasPlus &&
+                   strNumber.Length == strNextNumber.Length &&
+                   lNextValue == lValue + 1;
+        }
+
+        /// <summary>
+        /// Reads an entry made of an optional leading plus and digits. Returns false for anything
+        /// else, including null and values too large for a long.
+        /// </summary>
+        private bool m_TryParseNumber( string strNumber, out bool bHasPlus, out long lValue )
+        {
+            bHasPlus = !string.IsNullOrEmpty( strNumber ) && strNumber[0] == '+';
+
+            string strDigits = bHasPlus ? strNumber.Substring( 1 ) : strNumber;
+
+            // NumberStyles.None refuses signs, spaces and separators.
+            return long.TryParse( strDigits, NumberStyles.None, CultureInfo.InvariantCulture, out lValue );
+        }
     }
 }
